The reply test only covers the correct case: an answer that is marked as a reply and carries the question's Serialnum. Nothing checks that the server ignores answers that do not match. One case is the same text sent without the reply mark. Another is a reply carrying a different Serialnum. If the server completed callbacks on such answers, no test would notice. Both cases should be pinned down.

Today `ReplyCompletesTheCallbackAndSilenceTimesOut` sends "question" to an Assistant client and reads the Serialnum the server assigned from the received line. It answers once with that number and `reply: true`, then checks that the callback reports `REASON_COMPLETED` with "answer". The comment there says the Serialnum and the reply mark are how the server matches an answer to its callback. Only the matching path is exercised, though. A server that completed the pending callback on any incoming message from that client type would still pass.

I want to cover both halves of that matching rule. The reply mark fits inside the existing test. Before the real reply, the client sends the same text under the same Serialnum without the mark. The callback must not have run 300 ms later. Then the marked reply follows, and the existing assertions show it still completes normally. I keep the serial in a local so both sends plainly use the same number.

The Serialnum half gets its own test. A reply with a wrong number should leave the callback pending until `ReplyTimeout`. Folding that into the existing test would make it wait out a second timeout and blur what each step proves. The new test sends "question", waits for it, and replies with the received Serialnum plus one, marked as a reply. It then waits `ReplyTimeout + 2000` ms, like the existing timeout check. It asserts `REASON_TIMEOUT` and that the reported text is not "answer". Here the local `reason` starts as `REASON_COMPLETED`, the reverse of the existing test, so the timeout assertion passes only if the callback really ran with a timeout. A plain Serialnum plus one would be an int, so the sum is cast back to ushort. A question numbered 65535 then yields 0, which is still a different number, and no other message is pending in this test to collide with. If the server assigns 5 to the question, the reply carries 6. The intended server behaviour is that no callback runs for 6, and the callback for 5 later reports the timeout.

There is an edge case in the unmarked send. That message reaches the server as an ordinary client message rather than a reply. Its text is not JSON, so the server probably just fails to parse it or raises it to `MessageEventV2`. No handler is subscribed in that test, so the only observable effect is the callback staying idle. The short 300 ms wait matches the negative waits used elsewhere in the class. Each test still gets a fresh controller from the constructor and stops it in `Dispose`, so the new test's pending message cannot leak into others.

@@ -59,7 +59,12 @@
                 var line = assistant.WaitFor("question");
                 // The answer must carry the Serialnum the server gave the question and be marked
                 // as a reply; that is how the server matches it to the callback.
-                assistant.Send((ushort)line["Serialnum"], "answer", reply: true);
+                ushort serial = (ushort)line["Serialnum"];
+                // The same text under the same Serialnum but without the reply mark is an ordinary
+                // client message, so the callback must keep waiting.
+                assistant.Send(serial, "answer");
+                Assert.False(done.Wait(300));
+                assistant.Send(serial, "answer", reply: true);
                 Assert.True(done.Wait(2000));
                 Assert.Equal(MsgFinishReason.REASON_COMPLETED, reason);
                 Assert.Equal("answer", reply);
@@ -70,6 +75,27 @@
                 ServerMessageController.Instance.SendMessage("unanswered", ClientType.Assistant, (r, m) => { reason = r; done.Set(); });
                 Assert.True(done.Wait(ServerMessageController.ReplyTimeout + 2000));
                 Assert.Equal(MsgFinishReason.REASON_TIMEOUT, reason);
+            }
+        }
+
+        [Fact]
+        public void ReplyWithAnotherSerialnumIsIgnored()
+        {
+            using (var assistant = TestClient.Connect(ClientType.Assistant))
+            {
+                var done = new ManualResetEventSlim();
+                // Starts as completed, so the timeout check below passes only if the callback
+                // really ran and reported the timeout.
+                MsgFinishReason reason = MsgFinishReason.REASON_COMPLETED;
+                string reply = null;
+                ServerMessageController.Instance.SendMessage("question", ClientType.Assistant, (r, m) => { reason = r; reply = m; done.Set(); });
+                var line = assistant.WaitFor("question");
+                // A reply carrying any other Serialnum belongs to no pending message, so the
+                // callback waits out ReplyTimeout and reports the timeout.
+                assistant.Send((ushort)((ushort)line["Serialnum"] + 1), "answer", reply: true);
+                Assert.True(done.Wait(ServerMessageController.ReplyTimeout + 2000));
+                Assert.Equal(MsgFinishReason.REASON_TIMEOUT, reason);
+                Assert.NotEqual("answer", reply);
             }
         }
 
